The editor pointer moves at one fixed speed under the left stick, 320 pixels per second, from the first frame the stick is touched. A short flick already travels several pixels, which makes it hard to land on an exact tile. It is worse in fine mode, where the grid is only 8 units. Stick movement should start slow and speed up to today's full speed while the stick stays held. Fine mode should move proportionally slower so its smaller grid is as easy to hit as the normal one. Mouse behaviour should stay as it is.

Right now Update adds Pad.Default.LS.X * d * 320 to x and the matching Y term to y. Nothing else affects stick speed. Whether the stick was just nudged or has been held for seconds, and whether fine mode is on or off, a full deflection always moves 320 pixels per second. At 60 frames per second, d is about 1/60, so each frame moves about 5.33 pixels. One frame of a tap can therefore nearly cross an 8 unit cell. Placing things precisely with a controller means feathering the stick, which is fiddly.

I want a short acceleration ramp: slow when the stick is first pushed, then up to the current 320 over about half a second of continuous input. Holding the stick then ends up exactly where it is today, so long traversals feel the same. Short taps become fine adjustments.

The code already suggests the second part. Update works out step as 8 in fine mode and 32 otherwise, and snaps cx and cy to that grid. It is natural to scale the stick speed by the same ratio, step / 32. Fine mode then moves a quarter as fast at every point of the ramp, just as its grid is a quarter the size. To do this, step has to be known before the movement, so I move its computation to the top of Update. It is used unchanged further down for the snapping, and the comment about the camera offset and snapping stays correct. The duplicate declaration lower in the method has to go, or the method would declare step twice.

I considered just lowering the constant, or picking a different constant in fine mode. A lower constant makes long moves across a wide level tedious. A fine-mode constant helps precision there, but still leaves normal mode's first frame jumping by more than 5 pixels. The ramp fixes the tap case in both modes, and the step scaling covers the mode difference. I'll keep the numbers as named constants next to the other fields: a start speed of 80 and a top speed of 320, both in pixels per second, and a ramp time of .5 seconds. The doc comments say fine mode divides both speeds by four.

The speed calculation goes into a small private helper next to Update, so the movement lines stay two short statements. The helper needs a new field, held, that records how long the stick has been off centre. If both LS components are zero, it resets held to 0 and returns 0. Adding 0 to x and y is then the same as today's result for a centred stick. Otherwise it reads the ramp fraction from held before adding d. That way the very first frame of input moves at exactly the start speed, not slightly above it. The fraction is capped at 1 once held reaches rampTime. I compare against exact zero because the stick presumably arrives already dead-zoned from Pad. If it does not, a drifting stick would keep held climbing, but that would also move the pointer today, so the new code makes nothing worse.

The mouse path gets one small addition. When the mouse moves inside the screen and takes over x and y, I also reset held. The stick's accumulated speed should not carry across a handoff to the mouse. If the player goes back to the stick after using the mouse, it starts slow again. The mouse branch itself stays the same: the same pixel-change check, the same inclusive screen bounds, and the same assignment to mx and my. The clamps on x and y, the snapping into cx and cy, the fine-mode subtraction of top, and the limits that keep cx within level.width - 32 and the selection bottom at or above 224 all run after the movement exactly as before.

Two worked examples at d of 1/60 with the stick fully right. In normal mode today, every frame moves 320 / 60, about 5.33 pixels. With the ramp, the first frame moves 80 / 60, about 1.33 pixels. After 15 frames, held is .25, the fraction is .5, and the speed is 80 + 240 * .5 = 200, about 3.33 pixels per frame. From 30 frames on it is 320 again, matching today. Over the first half second the pointer covers about 100 pixels instead of 160. In fine mode today the numbers are identical to normal mode. With the change, the first frame moves 20 / 60, about .33 pixels, and the top speed is 80, about 1.33 pixels per frame. It then takes six frames of full stick to cross one 8 unit cell, not two.

Partial deflection still scales linearly, because LS.X and LS.Y multiply the ramped speed just as they multiplied 320 before. The ramp depends only on time held, not on how far the stick is pushed. I think that is right: a gentle hold still accelerates, just to a lower top speed. Diagonals behave as before, since both axes share one speed.

The public surface stays the same. x, y, cx, cy, height, top and level keep their names and meanings. Update(d) and Draw() keep their signatures, so the editor's calls and its reads of cursor.cx, cursor.cy, cursor.x and cursor.y work unchanged. The file header describes what Update does, so I'll update its sentence about stick movement to mention the ramp and the fine-mode scaling.

A test should pin down a few things with a fixed d. The first frame of input moves exactly startSpeed * d times the deflection. Speed reaches 320 at rampTime and never goes above it. Fine mode gives a quarter of the normal-mode speed at the same held time. Releasing the stick, or a mouse takeover, sets the next stick frame back to start speed. A centred stick leaves x and y untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves the level editor's pointer and snaps a selection box to the level grid. Update moves the
- * pointer by left stick, and lets the mouse take over whenever its pixel position changes inside
+ * pointer by left stick, starting slow and ramping up while the stick stays held, a quarter as
+ * fast in fine mode, and lets the mouse take over whenever its pixel position changes inside
  * the screen. It then clamps the pointer and snaps it to a 32 or 8 unit grid, shifted by the
  * camera, into cx and cy. Draw uses those values.
  */
@@ -28,11 +29,30 @@
 		/// changes, so a still mouse does not pin the pointer.
 		/// </summary>
 		int mx, my;
+		
+		/// <summary>
+		/// Pointer speed in pixels per second when the stick is first pushed, and the speed it
+		/// ramps up to while the stick stays held. Fine mode divides both by four, matching its
+		/// 8 unit grid against the normal 32 unit grid.
+		/// </summary>
+		const double startSpeed = 80, topSpeed = 320;
+		/// <summary>
+		/// Seconds of continuous stick input needed to go from startSpeed to topSpeed.
+		/// </summary>
+		const double rampTime = .5;
+		/// <summary>
+		/// How long the stick has been held away from center; reset when it is released or the
+		/// mouse takes over.
+		/// </summary>
+		double held;
 		    
 		public void Update(double d)
 		{
-			x += Pad.Default.LS.X * d * 320;
-			y += Pad.Default.LS.Y * d * 320;
+			int step = EditControls.Fine > 0? 8 : 32;
+			
+			double speed = StickSpeed(d, step);
+			x += Pad.Default.LS.X * d * speed;
+			y += Pad.Default.LS.Y * d * speed;
 					
 			int mouseX = (int)(Input.MouseX / Renderer.PixelScale),
 			    mouseY = (int)(Input.MouseY / Renderer.PixelScale);
@@ -42,6 +62,7 @@
 				{
 					x = mx = mouseX;
 					y = my = mouseY;
+					held = 0;
 				}
 			}
 			
@@ -50,7 +71,6 @@
 			if (x > level.width + 128) x = level.width + 128;
 			if (y > 240) y = 240;
 			
-			int step = EditControls.Fine > 0? 8 : 32;
 			// The camera offset turns screen x into level x before snapping. For example, x 100
 			// and camera 50 give 150, which snaps to 128 on the 32 grid and to 144 on the 8 grid.
 			cx = (int)((x + level.camera) / step) * step;
@@ -63,6 +83,23 @@
 			// cy + top + height, at or above 224.
 			if (cx > level.width - 32) cx = level.width - 32;
 			if (cy > 224- top - height) cy = 224 - top - height;
+		}
+		
+		/// <summary>
+		/// Returns this frame's stick speed and advances the hold timer by d while the stick is off
+		/// center. The speed is scaled by the grid step, so fine mode moves a quarter as fast.
+		/// </summary>
+		double StickSpeed(double d, int step)
+		{
+			if (Pad.Default.LS.X == 0 && Pad.Default.LS.Y == 0)
+			{
+				held = 0;
+				return 0;
+			}
+			
+			double t = held < rampTime ? held / rampTime : 1;
+			held += d;
+			return (startSpeed + (topSpeed - startSpeed) * t) * step / 32;
 		}
 		
 		public void Draw()
